The steal-a-vehicle mission always demands more than 600 units of driving and then more than 100 units on foot, whatever the map or the vehicle. A designer who wants a short getaway in town or a long one across country cannot have it without changing code. Let both distances be set per mission. The player is also never told how far they have to go, so a mission should be able to opt in to showing the target next to the distance covered, in both stages. Missions that set nothing must play and read exactly as they do now.

The mission has two stages that depend on distance. While the player drives, the straight-line distance between the main character and vehicleBasePosition is compared with 600.0f. Once the player is on foot, the distance from vehicleLeavePosition is compared with 100.0f. Both numbers are literals inside the conditions, so every mission of this type has the same length. The only thing a designer can choose here is vehicleToStole.

That is too rigid for a mission meant to be reused. The sensible length of a getaway depends on where the vehicle is parked and how much road there is around it, and both differ between placements. Subclassing only to alter two numbers would be heavy. The natural place for them is beside vehicleToStole, as public fields. That is already how this class takes its setup.

I add driveAwayDistance and runAwayDistance, initialised to 600.0f and 100.0f. The mission is presumably a Unity component, as the public vehicle field suggests. In that case, missions already saved in scenes have no stored value for the new fields and keep the initialisers, so their thresholds stay as they are. The tests also create this mission and set it up in code, and an instance made that way gets the same defaults without touching the new fields.

The second half of the need is what the player sees. While driving, the mission text is the truncated distance followed by " m", with no hint of the target. On foot it is only "Run from the vehicle!", with no number at all. With a fixed length a player could at least learn it after one attempt. Once the length varies between missions that no longer works, so the target display belongs with the tunable distances and is not a separate nicety.

I make it opt-in through showDistanceGoals, which is false by default. Always showing the target would be simpler, but it would change the wording in every existing mission, and some designers may prefer to keep the player guessing. Anything that compares the present strings would break as well. A flag keeps the current texts for everyone who does not ask for the new ones.

Both stages need the same formatting, so it goes into one private helper, DescribeDistance, which takes the distance covered and the goal. It truncates the covered distance with the same int cast the drive text uses today. It adds the goal only when the flag is on, and ends with " m". The drive stage always shows the helper's result. The run stage appends it to its existing sentence only when the flag is on, because that stage shows no number today and must not gain one by default.

The goal is rounded up while the covered distance is rounded down. With a goal of 150.5, truncating both would show "150 / 150 m" at 150.2 units, which looks finished when it is not. Rounding the goal up gives "150 / 151 m". With a whole-number goal the two figures can still match for a moment at exactly the target, since the comparison stays strictly greater than. That is a single frame at most in normal movement, and I do not want to loosen the comparison for it.

Take a vehicle 245.9 units from its start. Today the text is "245 m", and under the defaults it is still "245 m". With driveAwayDistance at 250 and the flag on, it reads "245 / 250 m". At 250.5 units the present condition is still false and the text is "250 m", while a mission set to 250 moves on to the leaving stage. On foot, 40.7 units from the exit point gives "Run from the vehicle!" today and by default, and "Run from the vehicle! 40 / 100 m" with only the flag switched on.

Odd values need a thought. With a drive distance of zero the stage ends as soon as the vehicle has moved at all, and a negative one ends it on the first frame the player is in the vehicle. Neither gets stuck or throws, so I leave them unclamped and say in the field comments that the distance has to be exceeded. An attribute that enforces a minimum would tie the class to whichever engine versions have it, for little gain. The fields are read every frame, so a value changed in the inspector during play takes effect at once, which is handy for tuning.

There is a neighbouring question I leave alone. The run stage looks only at the main character's distance from the exit point and does not check whether the player has climbed back into the vehicle. A longer run distance leaves more room for that, but deciding what should happen then is a rule change of its own, and missions that set nothing have to play as they do now. The big "RUN FROM THE VEHICLE!" prompt also keeps its wording, since the progress belongs in the mission text.

Some comments have to follow. The header states the 600 and 100 units as fixed facts, and the comments in both stages use them in their examples. I reword these to name the fields and to keep the numbers as defaults, so that a reader does not take them for the rule. The header can also say that the run is measured from the spot where the player got out, which is what the code does.

Tests should first pin the defaults: just under and just over 600 and 100 units, with the texts "245 m" and "Run from the vehicle!" unchanged. Then a mission with shorter distances should advance at its own thresholds and not at the old ones. With the flag on, both stages should show the covered distance and the goal, including one fractional goal to fix the rounding. A last case should set only one of the two distances and check that the other stage still uses its default.

@@ -1,6 +1,8 @@
 /*
- * Has the player steal a given vehicle, drive it more than 600 units from where it started, get
- * out, and move 100 units away from it. The starting pose is recorded once in
+ * Has the player steal a given vehicle, drive it further than driveAwayDistance from where it
+ * started, get out, and move further than runAwayDistance from the spot where they got out. Both
+ * distances are set per mission and default to 600 and 100 units; showDistanceGoals adds the
+ * distance to reach to the mission text. The starting pose is recorded once in
  * LoadGenericSpecifics, and Reset hides the vehicle and puts it back there, so each attempt starts
  * from the same spot. Working frames step through showing the vehicle and its indicator, tracking
  * the drive distance, waiting for the player to get out, recording the exit point and tracking the
@@ -13,6 +15,24 @@
     public class GenericStoleAVehicleMission : GenericMission {
         //Public variables
         public GenericVehicle vehicleToStole;
+        /// <summary>
+        /// How far from its starting position the vehicle has to be driven, in units. The distance
+        /// has to be exceeded, not just reached.
+        /// </summary>
+        [Tooltip("The vehicle has to be driven further than this from where it started.")]
+        public float driveAwayDistance = 600.0f;
+        /// <summary>
+        /// How far the player has to get from the spot where they left the vehicle, in units. The
+        /// distance has to be exceeded, not just reached.
+        /// </summary>
+        [Tooltip("The player has to get further than this from where they left the vehicle.")]
+        public float runAwayDistance = 100.0f;
+        /// <summary>
+        /// Whether the mission text shows the distance to reach next to the distance covered, both
+        /// while driving and while running away.
+        /// </summary>
+        [Tooltip("Show the distance to reach next to the distance covered.")]
+        public bool showDistanceGoals = false;
 
         //Private variables
         private cOwnState ownState;
@@ -44,6 +64,19 @@
             vehicleToStole.transform.rotation = vehicleBaseRotation;
             ownState = cOwnState.enableVehicle;
         }
+        /// <summary>
+        /// Builds the distance part of the mission text: "245 m", or "245 / 600 m" when
+        /// showDistanceGoals is set.
+        /// </summary>
+        private string DescribeDistance(float coveredDistance, float goalDistance) {
+            string description = ((int)coveredDistance).ToString();
+            if (showDistanceGoals) {
+                // The goal is rounded up while the covered distance is rounded down, so that a
+                // fractional goal does not look reached too early.
+                description += " / " + Mathf.CeilToInt(goalDistance);
+            }
+            return description + " m";
+        }
         protected override void DoWorkingThings() {
             switch (ownState) {
                 case cOwnState.enableVehicle:
@@ -56,13 +89,14 @@
                 case cOwnState.driveVehicleFar:
                     if (MainManager.MAIN_MANAGER.mainCharacter.gameObject == vehicleToStole.gameObject) {
                         // Straight-line distance from the recorded start, height included: for
-                        // example, 245.9 is shown as "245 m", and anything over 600 moves on.
+                        // example, 245.9 is shown as "245 m" by default, and anything over
+                        // driveAwayDistance moves on.
                         float distanceFromStrartingPos = Vector3.Distance(MainManager.MAIN_MANAGER.mainCharacter.transform.position, vehicleBasePosition);
-                        if (distanceFromStrartingPos > 600.0f) {
+                        if (distanceFromStrartingPos > driveAwayDistance) {
                             ownState = cOwnState.leaveTheCar;
                         }
                         else {
-                            UIManager.Instance.Mission.ShowMissionInformation((int)distanceFromStrartingPos + " m");
+                            UIManager.Instance.Mission.ShowMissionInformation(DescribeDistance(distanceFromStrartingPos, driveAwayDistance));
                         }
                     }
                     else if(MainManager.MAIN_MANAGER.mainCharacter.controllableType == GenericControllable.cControllableType.car) {
@@ -88,9 +122,9 @@
                     break;
                 case cOwnState.runFromTheCar:
                     float distanceFromLeavePosition = Vector3.Distance(MainManager.MAIN_MANAGER.mainCharacter.transform.position, vehicleLeavePosition);
-                    // Example: 100.5 units from the exit point ends this step; until then, the
-                    // prompt repeats every frame.
-                    if(distanceFromLeavePosition > 100.0f) {
+                    // Example: with the default runAwayDistance of 100, being 100.5 units from the
+                    // exit point ends this step; until then, the prompt repeats every frame.
+                    if(distanceFromLeavePosition > runAwayDistance) {
                         vehicleToStole.IndicatorForcedToDisable = true;
                         vehicleToStole.IndicatorForcedToEnable = false;
                         // The vehicle is hidden once the player is far enough away; Reset returns
@@ -100,7 +134,12 @@
                     }
                     else {
                         InputManager.INPUT_MANAGER.ShowGenericInformation("RUN FROM THE VEHICLE!", 1.0f);
-                        UIManager.Instance.Mission.ShowMissionInformation("Run from the vehicle!");
+                        string runInformation = "Run from the vehicle!";
+                        if (showDistanceGoals) {
+                            // Example: "Run from the vehicle! 40 / 100 m".
+                            runInformation += " " + DescribeDistance(distanceFromLeavePosition, runAwayDistance);
+                        }
+                        UIManager.Instance.Mission.ShowMissionInformation(runInformation);
                     }
                     break;
                 case cOwnState.finishing:
